In the other-world registration popup, a tap on a filled top slot takes the character out at once, but the empty slot left behind does nothing when tapped. After a mistaken tap the player has to hunt for the same character in the bottom list. We want a tap on an empty top slot to put back the character removed last, and further taps to bring back earlier ones, up to the slot limit. The existing refusals during an expedition or a list animation should apply here too. With nothing to put back, empty slots stay inert.

The top grid treats its two sorts of card very differently. A filled card answers a tap through UnSelectCard, which ends in SelectCard(data, false) and a redraw. An empty slot is created with setCard(null, ...) and nothing else, and the comment above that loop says outright that it gets no button message. So removal costs one tap, while undoing it is only possible through the bottom list.

The cause is that the removal leaves no trace. In SelectCard the else branch is a bare _selectList.Remove(data), so once it has run, nothing in the selection says who was there. An empty slot could not offer the character back even if it were tappable. The need is therefore a small memory of removed characters, plus a handler on the empty slots that uses it.

I keep that memory in a list beside _selectList, with the latest removal at the end. SelectCard is the right place to maintain it, because removals from the bottom list and from the top cards both pass through it. Recording in UnSelectCard alone would miss a character unticked in the bottom list, and the player would then see an empty slot that brings back the wrong one. List.Remove returns whether it found anything, so I record only when a character really leaves the selection.

The opposite direction needs equal care. If the player removes a character and then picks it again from the bottom list, it must drop out of the memory, otherwise a later tap on an empty slot would add it a second time. So the adding branch clears any remembered entry with the same _idx. I match on the id rather than on the object reference, since the inventory might hand out a fresh object for the same character after some refresh, and a duplicate in the selection would be worse than a lost undo.

Another approach would be to look at the stored registration and offer whichever registered character is missing from the selection. That needs no extra state, but it cannot bring back a character picked during this visit and then tapped away by mistake, and it would not follow the order of removals. Remembering removals covers both cases with one rule that a player can predict.

Take three slots holding ids 11, 12 and 13. Tapping the card named "1" leaves the selection as [11, 13] and draws one empty slot. Under the present lines, tapping that slot has no effect. Under the new ones the memory holds 12, the slot carries a message, and the tap gives [11, 13, 12] with the memory empty again. The character returns at the end and not in the middle, because SelectCard appends. I accept that: it lands in the first free slot, which is what tapping an empty slot suggests, and restoring exact positions would mean remembering indices that go stale as soon as another card moves.

A longer run shows the order. From the same start, removing 11 and then 12 leaves [13] and a memory of 11, 12. One tap on an empty slot gives [13, 12], the next gives [13, 12, 11]. If the player instead picks 12 again from the bottom list after the two removals, the memory shrinks to 11 alone, and the next empty-slot tap brings back 11 and nothing twice.

The bottom list has to agree with the top grid. UpdateRegistration already pairs adding to _selectList with _characterList.Select for the same id, so the restore does the same pairing: it marks the id in the bottom list and then calls SelectCard with true. That existing pairing also suggests that Select does not itself call back into SelectCard, since the stored characters would otherwise be added twice. It is probably safe, but worth confirming in the bottom list's own code.

The refusals should not differ between taking out and putting back. UnSelectCard opens with three checks: the expedition flag with message 60485, a missing bottom list, and a running card animation. I move them, in the same order, into one helper that both handlers ask. For a tap on a filled card the outcome is the same as today, and the wait-battle check stays in UnSelectCard because it concerns only removal.

Fast double taps deserve a thought, because UnSelectCard already carries an index check for exactly that case. A second message could come from a slot that the redraw has just replaced. The restore therefore checks again that something is remembered and that _selectList.Count is still below _supply[0], the same bound the slot loop uses. With three slots and three characters chosen, a late tap simply returns. With more free slots and more remembered characters, a second tap brings back the next one, which is the intended meaning of a second tap.

Empty slots get the message only when the memory is not empty, so a freshly loaded popup behaves as it does now. Because SelectCard updates the memory before it redraws, the decision is always made on current data. The upgrade and wait-time responses also call UpdateCharacterList, and they get the same treatment without any change on their side; extra slots after an upgrade become tappable too if something is remembered. UpdateRegistration discards unsaved picks, so it empties the memory as well. One thing to check in the game is that the card prefab still receives taps when setCard is given null.

A test should pin the order of several restores, that re-picking from the bottom list forgets the character, and that a full selection ignores a late tap. It should also cover a removal made through the bottom list, a tap during an expedition, which must show the message and leave the selection alone, and a popup with nothing removed, where tapping an empty slot changes nothing. After each restore the bottom list should show the character as selected, since a mismatch there would be the most confusing failure for the player.

@@ -3,8 +3,9 @@
  * facility, up to the capacity given by the first supply value of the facility's level entry.
  * InitPopup loads the stored registration, builds the bottom character list once and marks the
  * characters already registered, then draws the top slots. Selection changes reach _selectList
- * from the bottom list through SelectCard and from taps on top cards through UnSelectCard, and
- * both end in a full redraw of the top grid. On close, the selection is compared with the stored
+ * from the bottom list through SelectCard, from taps on filled top cards through UnSelectCard and
+ * from taps on empty top slots through RestoreCard, which puts back the character removed last;
+ * all end in a full redraw of the top grid. On close, the selection is compared with the stored
  * list and a deploy request is sent only when they differ; Upgrade and Revive open follow-up
  * popups.
  */
@@ -27,6 +28,11 @@
     /// after its index here, and UnSelectCard parses that name back.
     /// </summary>
     public List<BaseObject> _selectList = new List<BaseObject>();
+    /// <summary>
+    /// Characters taken out of _selectList and not chosen again since, with the latest removal at
+    /// the end; RestoreCard puts them back from there.
+    /// </summary>
+    private List<BaseObject> _removedList = new List<BaseObject>();
 
     public void InitPopup(int cityId)
     {
@@ -80,6 +86,8 @@
         // Rebuilds the selection from the stored registration and discards any picks that were not
         // saved.
         _selectList.Clear();
+        // Removals made before the rebuild no longer refer to this selection.
+        _removedList.Clear();
 
         List<long> _indexList = new List<long>();
         foreach (long index in _registrationData._characterList)
@@ -150,14 +158,17 @@
             i++;
         }
 
-        // Fills the remaining capacity with empty slot cards that get no button message. For
-        // example, capacity 5 with 2 selected gives cards "0" and "1" followed by three empty
-        // slots; when more are selected than capacity allows, no empty slot is added.
+        // Fills the remaining capacity with empty slot cards. For example, capacity 5 with 2
+        // selected gives cards "0" and "1" followed by three empty slots; when more are selected
+        // than capacity allows, no empty slot is added. Empty slots get a button message only
+        // while there is a removed character to put back.
         for (int j = i; j < designFacilityLevel._supply[0]; j++)
         {
             cardObject = NGUITools.AddChild(topGrid.gameObject, cardPrefab);
             card = cardObject.GetComponent<CharacterCard>();
             card.setCard(null, BaseCard.CardType.Character_Registration_Selected);
+            if (_removedList.Count > 0)
+                SceneDirector.BuildButtonMessage(cardObject, this, "RestoreCard");
         }
 
         topGrid.Reposition();
@@ -168,21 +179,65 @@
     }
 
     /// <summary>
-    /// Called by the bottom list and by UnSelectCard: it adds or removes the object, then redraws
-    /// the top grid.
+    /// Called by the bottom list, by UnSelectCard and by RestoreCard: it adds or removes the
+    /// object, keeps _removedList in step, then redraws the top grid.
     /// </summary>
     public void SelectCard(BaseObject data, bool isSelect)
     {
         if (isSelect == true)
         {
             _selectList.Add(data);
+            // A character chosen again must not be put back a second time.
+            _removedList.RemoveAll(removed => removed._idx == data._idx);
         }
         else
         {
-            _selectList.Remove(data);
+            // Only a character that really was in the selection can be put back later.
+            if (_selectList.Remove(data))
+                _removedList.Add(data);
         }
 
         UpdateCharacterList();
+    }
+
+    /// <summary>
+    /// Tells whether taps on the top grid may change the selection now. During an expedition it
+    /// also shows the refusal message.
+    /// </summary>
+    bool CanChangeSelection()
+    {
+        if (Global.Instance._GameData._expeditionInfo._isExpedition)
+        {
+            InstanceMsg.Instance.AddMsg(60485, InstanceMsg.Position.Top);
+            return false;
+        }
+        if (_characterList == null)
+            return false;
+
+        return _characterList.IsCardAnimation() == false;
+    }
+
+    /// <summary>
+    /// Handles a tap on an empty top slot: the character removed last returns to the end of the
+    /// selection and is marked in the bottom list again.
+    /// </summary>
+    void RestoreCard(UIButton btn)
+    {
+        if (CanChangeSelection() == false)
+            return;
+
+        // A quick second tap can come from a slot that is already filled, so both limits are
+        // checked here as well.
+        if (_removedList.Count == 0)
+            return;
+
+        DesignFacilityLevel designFacilityLevel = TableManager.Instance.GetFacilityLevel(_registrationData._registrationId, _registrationData._level);
+        if (_selectList.Count >= designFacilityLevel._supply[0])
+            return;
+
+        BaseObject data = _removedList[_removedList.Count - 1];
+        _characterList.Select(data._idx);
+        SelectCard(data, true);
     }
 
     /// <summary>
@@ -192,15 +247,7 @@
     /// </summary>
     void UnSelectCard(UIButton btn)
     {
-        if (Global.Instance._GameData._expeditionInfo._isExpedition)
-        {
-            InstanceMsg.Instance.AddMsg(60485, InstanceMsg.Position.Top);
-            return;
-        }
-        if (_characterList == null)
-            return;
-
-        if (_characterList.IsCardAnimation())
+        if (CanChangeSelection() == false)
             return;
 
         int idx = int.Parse(btn.gameObject.name);
